A row whose length differs from the grid's column count is handled by accident. A short uniform row spreads its value over the whole row, a short mixed one can leave old values behind or make later reads fail, and an overlong one can wipe the row it was meant to replace. Reading a column outside the grid also returns a value or throws depending on the row's contents. We want missing cells to hold the slice's default value, overlong rows always refused with an ArgumentException and no data changed, and out-of-range column reads always to throw IndexOutOfRangeException.

The class saves space by storing a row in one of three forms: null for all default, one element for a uniform row, and a full array otherwise. That only works if every row, whatever its form, stands for exactly as many cells as the grid has columns. The present code assumes this of the arrays it is handed and never checks it, so the outcome for an array of another length depends on which form its values happen to select.

The root of it is isAllSame, which compares only the values it is given. It never looks at columns, so it cannot tell a uniform row from a short piece of one. Take a grid of three columns with a default of 0 and call setRow with [4, 4]. Each value equals the first, the result is true, the row is stored as [4], and column 2 then reads 4, a value nobody supplied. With the new rule the missing cell counts as a default, the row is not uniform, and it is stored as [4, 4, 0].

A short mixed row goes wrong differently in setRow, because a full-width array already in place is reused. If the row holds [7, 8, 9] and the caller sets [1, 2], CopyTo overwrites the first two cells and the row becomes [1, 2, 9]. The 9 belongs to the previous row. If the row was null or compressed, a fresh array is allocated and the third cell is whatever default(T) is, which is not the slice's default when that is, say, 9 for an int grid. So the same call has two results, and neither is right in general.

Inserted and appended rows take a third path. getContents allocates by contents.Length, so addRow with [1, 2] stores a two-element array in a three-column grid. The indexer then goes straight to that array for column 2 and throws, although the column exists. Under the new lines the array is always columns long and the last cell is filled with the default, so the same read gives 0.

Overlong rows are worse, because they can destroy data. Suppose the row is compressed as [5] and setRow gets [1, 2, 3, 4]. The code assigns a new three-element array to the row first and only then calls CopyTo, which throws an ArgumentException because four values do not fit. The caller sees a failure, but the row that read 5 in every column now reads 0. addRow with the same array does not fail at all and keeps four elements in a grid of three columns.

For short rows I have to choose between refusing them and completing them. Completing with defaultValue fits this class better: a null row already means that nothing but the default is there, and a short row of defaults is accepted today and stored as null. Refusing would break that case, while completing keeps it and gives the other short rows the same meaning. The one visible shift is that a short uniform array no longer works as a shorthand for filling a row. The parameter is named contents and nothing around it promises such a fill, so I treat that as an accident.

For overlong rows I prefer refusal to dropping the surplus. Dropping would lose values silently, and setRow already ends in an ArgumentException for a mixed overlong row, so the exception type is not new there. What is new is that the test depends on length alone. Today [4, 4, 4, 4] passes in a three-column grid because it compresses to [4], while [1, 2, 3, 4] throws. Whether a wrong width is caught should not depend on the values, so both are refused, and insertRow and addRow follow the same rule.

The check has to run before anything is stored. In setRow I put it first, ahead of the classification and of any assignment to the row. In getContents it also comes first, and since addRow and insertRow obtain their row array from there before they splice it in, a refused row leaves the grid as it was. Catching the exception from CopyTo and restoring the old row would reach the same state in setRow only, with more code and no help for the uniform case.

The default fill belongs in one small helper that copies the given values and then sets the remaining cells of the target. Both setRow and getContents need it: the first writes into an array that may be reused, the second into a new one. I could let setRow call getContents and always store its result, which would shorten it, but that gives up the reuse of the existing row array. Cell writes probably hit that path often, so I keep it.

The adjustment in isAllSame is small but has to be exact. If contents is shorter than columns and not every given value is the default, the row mixes a non-default value with defaults and cannot be uniform. If every given value is the default, the row is all default and allDefault stays true. An empty array falls into the second case, since the loop finds nothing to contradict the initial true. A full-width array never meets the condition, so its classification is the same as now.

The indexer has the same blind spot on the reading side. For a null row it returns defaultValue without looking at column, and for a one-element row it returns element 0. In the three-column grid, column 7 therefore reads 0 on a null row and 4 on a row stored as [4], but throws on [1, 2, 3]. Storage form is meant to be invisible, yet here it decides whether a caller's mistake is noticed. An explicit check against zero and columns makes all three forms throw IndexOutOfRangeException, which is what the full array already does. I fetch the row first, so a bad row index still fails on the outer array as before.

This is the part that could surprise a caller that has been reading past the edge of sparse rows and getting defaults back. I know that Slice creates this class with an explicit row count, column count and default value, so the intended width is always stated. Whether any code scans beyond it still has to be checked. Such code would already fail on the first mixed row it met, so I think making the fault visible is right.

A few comments have to move with the behaviour. The text above isAllSame says the result only compares the values given, which stops being the whole truth. The remark in the indexer that any column index returns for compressed rows becomes false. The opening description should state the width rule, and the three methods that accept a row should say what happens to short and overlong ones, because callers need to know it.

Tests should use a default other than default(T), for instance 9 in an int grid of three columns, so a wrong fill cannot pass unnoticed. They should set [1, 2] over a mixed row, a uniform row and a null row and expect [1, 2, 9] each time, do the same through addRow and insertRow, and check that [4, 4] does not spread. An overlong array, mixed or uniform, should throw and leave both the row and the row count alone. Reads at column -1 and column 3 should throw for each of the three stored forms, and ordinary full-width rows should keep reading back unchanged.

@@ -3,8 +3,10 @@
  * every cell holds the default value, a one-element row means every cell holds that single value,
  * and any other row is a full copy of its columns. All writes, including single-cell writes, go
  * through setRow or getContents, which classify the row with isAllSame and store the smallest form
- * that fits. The outer row array is created on first use, and inserting, deleting or resizing rows
- * replaces it through insert, remove, add, expand and shrink calls on the array.
+ * that fits. A row given with fewer values than the grid has columns is completed with the default
+ * value, and a row given with more values is refused, so every stored row stands for exactly the
+ * columns of the grid. The outer row array is created on first use, and inserting, deleting or
+ * resizing rows replaces it through insert, remove, add, expand and shrink calls on the array.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,14 @@
         }
         public override T this[int row, int column] {
             get {
-                if (_arrayJ[row] == null) { return defaultValue; }
-                // For a null or one-element row, any column index returns without reaching a
-                // per-column array.
-                return (_arrayJ[row].Length == 1) ? _arrayJ[row][0] : _arrayJ[row][column];
+                T[] stored = _arrayJ[row];
+                // A null or one-element row has no full-width array that would reject a bad column
+                // index, so the index is checked here and fails alike for all three forms.
+                if (column < 0 || column >= columns) {
+                    throw new IndexOutOfRangeException("Column " + column + " is outside the " + columns + " columns of the slice.");
+                }
+                if (stored == null) { return defaultValue; }
+                return (stored.Length == 1) ? stored[0] : stored[column];
             }
             set {
                 // A cell write rebuilds the whole row so that setRow can recompress it. For
@@ -62,10 +68,18 @@
             _arrayJ[row].CopyTo(result, 0);
             return result;
         }
+        /// <summary>
+        /// Replaces a whole row. Cells that contents leaves out are set to the default value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contents has more values than the slice has columns; the row keeps its old values.
+        /// </exception>
         public override void setRow(int row, T[] contents) {
+            checkContentsWidth(contents);
             bool allDefault;
-            // With a default of 0, [0, 0, 0] is stored as null, [4, 4, 4] as [4], and [4, 0, 4] as
-            // a full three-element array.
+            // With three columns and a default of 0, [0, 0, 0] is stored as null, [4, 4, 4] as [4],
+            // and [4, 0, 4] as a full three-element array. The short row [4, 4] is stored as
+            // [4, 4, 0].
             bool allSame = isAllSame(contents, out allDefault);
             bool columnsNull = (_arrayJ[row] == null);
             bool checkDefault = allDefault;
@@ -84,9 +98,17 @@
                     _arrayJ[row] = new T[columns];
                 }
                 // The values are copied, so the caller's array is not kept and can be reused.
-                contents.CopyTo(_arrayJ[row], 0);
-            }
-        }
+                // Cells past the end of a short row are reset as well, because a reused array still
+                // holds the previous row.
+                copyContents(contents, _arrayJ[row]);
+            }
+        }
+        /// <summary>
+        /// Inserts a row. Cells that contents leaves out are set to the default value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contents has more values than the slice has columns; no row is inserted.
+        /// </exception>
         public override void insertRow(int row, T[] contents) {
             // The new row is compressed before it is spliced in, so inserted rows use the same
             // three forms as setRow.
@@ -98,6 +120,12 @@
             __arrayJ = _arrayJ.remove(row);
             rows--;
         }
+        /// <summary>
+        /// Appends a row. Cells that contents leaves out are set to the default value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// contents has more values than the slice has columns; no row is appended.
+        /// </exception>
         public override int addRow(T[] contents) {
             T[] rowArray = getContents(contents);
             __arrayJ = _arrayJ.add(rowArray);
@@ -124,8 +152,8 @@
             return true;
         }
         /// <summary>
-        /// allDefault: every value equals the slice default; the result: every value equals the
-        /// first one.
+        /// allDefault: every cell of the row equals the slice default; the result: every cell
+        /// equals the first one. Cells that contents leaves out count as holding the default.
         /// </summary>
         private bool isAllSame(T[] contents, out bool allDefault) {
             EqualityComparer<T> comparer = EqualityComparer<T>.Default;
@@ -135,21 +163,44 @@
                 if (!comparer.Equals(contents[a], defaultValue)) { allDefault = false; }
                 if (!comparer.Equals(contents[a], contents[0])) { allSame = false; }
             }
+            // A short row is completed with defaults, so it can only be uniform when the values it
+            // does give are the default too.
+            if (contents.Length < columns && !allDefault) { allSame = false; }
             return allSame;
         }
         /// <summary>
+        /// Refuses a row with more values than the slice has columns. This runs before any stored
+        /// row is touched, so a refused row leaves the slice as it was.
+        /// </summary>
+        private void checkContentsWidth(T[] contents) {
+            if (contents.Length > columns) {
+                throw new ArgumentException("The row has " + contents.Length + " values, but the slice has only " + columns + " columns.", "contents");
+            }
+        }
+        /// <summary>
+        /// Copies contents into a full-width row array and sets the remaining cells to the slice
+        /// default, which can differ from default(T).
+        /// </summary>
+        private void copyContents(T[] contents, T[] target) {
+            contents.CopyTo(target, 0);
+            for (int a = contents.Length; a < target.Length; a++) {
+                target[a] = defaultValue;
+            }
+        }
+        /// <summary>
         /// Returns null for an all-default row, which the row-array methods store directly as a
-        /// default row.
+        /// default row. A mixed row is returned at the full width of the slice.
         /// </summary>
         private T[] getContents(T[] contents) {
+            checkContentsWidth(contents);
             T[] rowArray = null; bool allDefault;
             bool allSame = isAllSame(contents, out allDefault);
             if (!(allDefault)) {
                 if (allSame) {
                     rowArray = new T[1] { contents[0] };
                 } else {
-                    rowArray = new T[contents.Length];
-                    contents.CopyTo(rowArray, 0);
+                    rowArray = new T[columns];
+                    copyContents(contents, rowArray);
                 }
             }
             return rowArray;
